The auto numbering rule picks up an object as soon as its numbered property is empty, even when other properties the number should depend on have not been filled in yet. Because an assigned number is never overwritten, an object numbered too early keeps that number.

Administrators should be able to list properties on the rule that must all have a value before the object is considered for numbering. Repeated entries, and the numbered property itself, should have no effect if they appear in that list. Rules that list nothing must search exactly as they do today.

GetSearchConditions takes the searches from the base class, passes each one through PropertyEmpty, and drops the null results. PropertyEmpty resolves the target property to a numeric ID, creates an empty value for it, and adds one equality condition against that empty value. The only thing this class adds to a base search is therefore "the target property is still empty".

That single test is what makes an early number permanent. The summary on GetSearchConditions says that numbers already assigned are never overwritten, and the emptiness condition is how that promise is kept. Once a number is written, the object no longer matches. If it was numbered while a department or project property was still blank, filling in that property later does not bring the object back into the search. The numbering configuration probably lets a number draw on other properties, and then the mistake is visible in the number itself.

The rule needs a way to wait, so I add a RequiredProperties list next to Value. Each listed property contributes a "not empty" condition to every search the rule yields. Conditions on one builder are combined with AND, so an object qualifies only when the target is empty and every required property has a value. No separate retry is needed: an object that was skipped simply starts matching once its last required property is filled in.

An administrator could probably get a similar effect with ordinary filters, but only by repeating the same checks in every alternative, since each base search stands on its own. One forgotten alternative would let unfinished objects through. Applying the list after the base searches are built covers all of them at once. Checking the properties during number calculation would be another option, but that would select objects only to reject them, and the selection logic already lives here.

The condition I need is the mirror image of the existing one: the same typed empty value, compared with MFConditionTypeNotEqual instead of MFConditionTypeEqual. I therefore move the creation of the empty value and the AddPropertyCondition call into a small private helper, AddEmptyValueCondition, which takes the condition type as a parameter. PropertyEmpty keeps its public signature and still returns the builder it was given, with the same equality condition added. RequiredPropertiesNotEmpty calls the helper once per required property.

Take a rule whose target property has ID 1050, with one base search and a required property whose ID is 1060. Today the resulting search holds the base conditions plus "1050 equals empty", so an object with both properties blank is found and can be numbered. With the new list it also holds "1060 not equal to empty", so that object is left alone. Once 1060 has a value and 1050 is still blank, the object matches. With an empty list, the search holds the base conditions and "1050 equals empty", exactly as now.

The list can contradict the rule itself. If someone adds the target property as a required one, the search would ask for 1050 to be both empty and not empty, and the rule would silently never number anything. I leave the target out of the required conditions and say so in the help text. The comparison has to use resolved IDs, because the same property may be given by alias in one place and by GUID in the other. Distinct on those IDs also removes repeated entries, so a list that resolves to 1050, 1060 and 1060 adds just one condition, for 1060.

Order matters in GetSearchConditions. The required conditions go after the null filter, so they only see builders that already received the target condition. The comment there explains that a missing vault or property yields an empty sequence, and that remains the case: the new step never runs in either situation, so it can resolve IDs without checking the vault again. A null result from the base also still comes back as null, because the null-conditional operator covers the whole chain.

For the configuration side, the new member is optional, takes Order 8 and starts as an empty list, so a stored configuration without it loads with nothing required. An explicit null is treated as an empty list as well, and null entries are skipped. I leave AllowEmpty off its MFPropertyDef attribute because a blank row in this list has no meaning, and the configuration validation can probably point it out. An alias that does not resolve follows the same path as the target property does today, with no special handling.

One point has to be checked against a real vault: how "not equal to empty" treats an object that lacks the required property altogether, as opposed to having it blank. I expect such an object not to match, which is the wanted outcome, but the help text only promises the behaviour for empty properties. It also has to be checked that whatever processes these rules always selects objects through GetSearchConditions, because any path that bypasses it would not honour the list.

Tests should pin down the conditions on the returned builders. An empty list and a null list should each give just the target's equality condition on top of the base conditions. Two different required properties should add two not-equal conditions to every builder, not only the first. A list with a duplicate and the target itself should add one condition for the duplicated property and none against the target. A missing vault should still give an empty sequence when the base returns searches, even with required properties configured.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Property based rule type - calculate property value on specified property using auto numbering configuration.
+    /// The calculation can be held back until a list of required properties has been filled in.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "Name")]
@@ -55,12 +56,22 @@
         [DataMember(Order = 7, Name = "Value")]
         [JsonConfEditor(IsRequired = false, Label = "Numbering value", HelpText = "Numbering value.")]
         public AutoNumberingConfig Value { get; set; } = new AutoNumberingConfig();
+
+        /// <summary>
+        /// Properties that must all have a value before the numbering value is calculated. An empty list means that
+        /// the object is numbered as soon as the target property is empty.
+        /// </summary>
+        [DataMember(Order = 8, Name = "RequiredProperties")]
+        [JsonConfEditor(IsRequired = false, Label = "Required properties", ChildName = "Required property", HelpText = "Optional properties that must all have a value before the number is assigned. Objects where any of them is empty are skipped until it is filled in. The numbered property itself is ignored in this list.")]
+        [MFPropertyDef]
+        public List<MFIdentifier> RequiredProperties { get; set; } = new List<MFIdentifier>();
         #endregion Configuration properties
 
         /// <summary>
         /// Narrows each base search to objects whose target property is still empty, so numbers
         /// already assigned are never overwritten. If the base returns null, the result is null
-        /// too.
+        /// too. Objects where any of the required properties is empty are left out as well, because
+        /// a number assigned too early would never be corrected.
         /// </summary>
         public override IEnumerable<MFSearchBuilder> GetSearchConditions(Vault vault)
         {
@@ -68,7 +79,9 @@
             // or property yields an empty sequence.
             return base.GetSearchConditions(vault)?
                 .Select(b => PropertyEmpty(b, Property, vault))
-                .Where(p => p != null);
+                .Where(p => p != null)
+                // Runs after the null filter, so vault and Property are known to be set here.
+                .Select(b => RequiredPropertiesNotEmpty(b, vault));
         }
 
         /// <summary>
@@ -89,11 +102,52 @@
             // The identifier may be given by alias or GUID; it is resolved to a numeric ID because
             // the search condition needs one.
             var propertyDefID = vault.ResolveID(typeof(PropertyDef), property);
+            AddEmptyValueCondition(builder, propertyDefID, MFConditionType.MFConditionTypeEqual, vault);
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds the conditions to check that every required property has a value to the specified search builder.
+        /// </summary>
+        /// <param name="builder">Search builder.</param>
+        /// <param name="vault">Vault.</param>
+        /// <returns>Search builder instance with conditions added.</returns>
+        private MFSearchBuilder RequiredPropertiesNotEmpty(MFSearchBuilder builder, Vault vault)
+        {
+            if (RequiredProperties == null)
+            {
+                return builder;
+            }
+            // The same property may be given by alias in one place and by GUID in another, so
+            // identifiers are compared by their resolved IDs.
+            var targetPropertyDefID = vault.ResolveID(typeof(PropertyDef), Property);
+            // The target property must be empty, so requiring a value for it would make the
+            // search match nothing.
+            var requiredPropertyDefIDs = RequiredProperties
+                .Where(p => p != null)
+                .Select(p => vault.ResolveID(typeof(PropertyDef), p))
+                .Where(id => id != targetPropertyDefID)
+                .Distinct();
+            foreach (var requiredPropertyDefID in requiredPropertyDefIDs)
+            {
+                AddEmptyValueCondition(builder, requiredPropertyDefID, MFConditionType.MFConditionTypeNotEqual, vault);
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds a condition that compares the property with an empty value to the specified search builder.
+        /// </summary>
+        /// <param name="builder">Search builder.</param>
+        /// <param name="propertyDefID">ID of the property to compare.</param>
+        /// <param name="conditionType">Equal to find empty properties, not equal to find filled in ones.</param>
+        /// <param name="vault">Vault.</param>
+        private static void AddEmptyValueCondition(MFSearchBuilder builder, int propertyDefID, MFConditionType conditionType, Vault vault)
+        {
             var value = Fenleno.VAF.Helpers.Extensions.PropertyValue.PropertyValueCreation.CreateEmptyPropertyValue(propertyDefID, vault);
-            // Equality with a typed empty value of the property's own data type is what matches
-            // "no value"; the builder is changed in place and then returned.
-            builder.Conditions.AddPropertyCondition(propertyDefID, MFConditionType.MFConditionTypeEqual, value.TypedValue);
-            return builder;
+            // Comparing with a typed empty value of the property's own data type is what tells
+            // "no value" from "any value"; the builder is changed in place.
+            builder.Conditions.AddPropertyCondition(propertyDefID, conditionType, value.TypedValue);
         }
     }
 }
